The vCenter collection owns live connections, but only its own Dispose() ever closes them. Removing an entry by GUID or position, replacing one through any of the indexers, or calling load() again (which clears the list and builds fresh entries) just drops the old VCenter objects while their sessions stay open. Every reload leaves a full set of stale connections behind. Whenever an entry leaves the collection by any route, its connection should be released exactly once. One entry that fails to shut down cleanly must not stop the others from being released or leave the list half-changed.

The collection derives from CollectionBase and keeps VCenter objects, each of which holds a connection: it has a ConnectionState, a ConnectionWatchDog() and a Dispose(). Only the collection's own Dispose() calls this[i].Dispose(), and it does so on each entry just before List.RemoveAt(i). Every other way an entry can leave the list skips that step. Remove(Guid) goes to RemoveAt(int), and that only calls List.RemoveAt(index). The three indexer setters overwrite a slot and drop the previous object. load() starts with Clear(), which empties the list and then builds a new VCenter for each row that vCenterLoad returns.

The problem is that the connection is owned by the VCenter object, and only one of these routes closes it. Take two stored vCenters and call load() twice. The first call creates two VCenter objects. The second call clears them without disposing and creates two more. Four objects now exist, and the two orphaned ones keep whatever sessions they opened. ConnectionWatchDog no longer visits them because it walks the list, so nothing will ever disconnect them. Remove(guid) on a connected entry behaves the same way: the entry disappears from lookups, but its session stays open.

I could add explicit this[i].Dispose() calls in Remove, RemoveAt, load and each of the three setters. That copies the pattern the collection's Dispose() already uses. It is fragile, though, because any future path that touches List directly would have to remember the same step. CollectionBase already routes every change through protected hooks: Clear() calls OnClear before the inner list is emptied, List.RemoveAt calls OnRemoveComplete with the removed object, and an indexed set calls OnSetComplete with the old and new values. If the release happens in those hooks, every route is covered from one place, including the ones that bypass the public methods. So I am overriding OnClear, OnRemoveComplete and OnSetComplete, and putting the actual release in a small private helper.

The framework's behaviour around exceptions forces one detail. If OnRemoveComplete or OnSetComplete throws, CollectionBase puts the old entry back and rethrows. If OnClear throws, nothing is cleared at all. A VCenter whose Dispose() throws, for example during a half-broken disconnect, would then stay in the list while being partly torn down, or would stop a reload outright. So the helper catches the exception and passes it to Globals.LogException, the same way RemoveAt already handles its own errors. The entry still leaves the list, and the remaining entries are still released. The helper also writes a Globals.log.Info line with the GUID, matching the "Dispose VCenters" line the collection already writes.

The collection's own Dispose() has to change as well, or it would dispose every entry twice: once explicitly and once again through OnRemoveComplete. Its loop keeps walking backwards and keeps calling this.List.RemoveAt(i), but the explicit this[i].Dispose() goes away and the comment explains that removal now does the releasing. Order is unchanged: the last entry is still released first. Before, one throwing VCenter.Dispose() aborted that loop and left the rest open. Now the exception is logged and the loop continues, which I think is the better behaviour for shutdown.

Nothing stops the same VCenter object from sitting at two positions. List.Add accepts anything, and the setters can copy a reference from one slot to another. Releasing on every exit would then close a connection that another slot still uses. I therefore add a private lookup that returns the first index holding exactly that object, compared with ReferenceEquals rather than Equals. I don't know whether VCenter overrides Equals, and two distinct objects with the same GUID each own their own connection. OnRemoveComplete runs after the inner list has dropped the entry, so it releases only if the lookup no longer finds the object. OnSetComplete runs after the slot holds the new value. It releases the old value only when the old and new values are different objects and the old one is not held anywhere else, so reassigning a slot to the object it already holds does nothing.

OnClear runs while the inner list is still full. It walks InnerList and releases an entry only at the position where the lookup first finds that object, so each distinct object is disposed exactly once. After that it calls the base implementation. CollectionBase's default validation rejects nulls, and the only typed ways in are VCenter-typed, so I cast straight to VCenter rather than adding null handling that cannot trigger.

RemoveAt keeps its try/catch around List.RemoveAt. An out-of-range index still throws before any hook runs, and that is still logged and swallowed as its comment says. The doc comment now also says that the removed VCenter is disposed. Remove(Guid) is unchanged except for its comment, since it reaches the hook through RemoveAt. Add is unaffected. Adding raises no release, and its database write still depends only on List.Add returning an index.

In load(), the only change is the comment on Clear(). The old comment says only that the collection is cleared. The new one says the previous entries are released before the new ones are built, which is now true through OnClear. The order matters. If the repository returns the same rows again, the old sessions close before the new objects open theirs, so the same endpoint never holds two sessions at once during a reload. The comment on the direct List.Add inside the loop stays correct: entries still skip the database write, and adding triggers no release.

The indexer setters need no code change, because OnSetComplete covers all three. The int indexer gets a short doc comment saying that assigning a different object releases the one it replaces, unless that object is still held at another position. A caller who stores a replacement through this[guid] now sees the old connection closed, and that should be documented on the public surface. The Guid and string indexers reach the same slot and the same hook. Their existing comments about -1 and FormatException remain true, because those failures happen before any set.

Caller-visible effects: Remove, RemoveAt, load and the setters now dispose the outgoing VCenter. A caller that calls Dispose() on an entry itself and then removes it would now dispose it twice. That probably still needs to be checked in the places that manage vCenters. Most Dispose implementations tolerate a second call, but VCenter's has to be confirmed. No stored format, database call or lookup result changes. The repository is touched exactly as before: vCenterLoad in load and vCenterAdd in Add.

Two examples. With entries A and B, Remove(A.GUID) currently leaves A's session open with nothing referencing it. With the hooks, RemoveAt(0) triggers OnRemoveComplete(0, A), the lookup finds no other reference to A, and A.Dispose() runs. With A stored at positions 0 and 1, this[1] = B now calls OnSetComplete(1, A, B). A is still at position 0, so it stays connected. A later Clear() releases A once, at position 0, and B once.

Tests should cover these cases. load() called twice disposes each first-generation object exactly once. Remove and RemoveAt dispose the removed entry, and an out-of-range RemoveAt disposes nothing. A setter that assigns the same object, or replaces an object still held elsewhere, disposes nothing. The collection's Dispose() disposes every entry once, in reverse order. A VCenter whose Dispose() throws is logged, still ends up out of the list, and does not stop the other entries from being released.

@@ -20,6 +20,10 @@
 
         #region Public Methods
 
+		/// <summary>
+		/// Assigning a different VCenter releases the one it replaces, unless that same object is
+		/// still held at another position of the collection.
+		/// </summary>
 		public virtual VCenter this[int Index]
 		{
 			get
@@ -124,12 +128,11 @@
 		{
             Globals.log.Info("Dispose VCenters");
 			// Walks backwards so that removing entry i does not shift the entries still to be
-			// visited.
+			// visited. Each removal releases the entry through OnRemoveComplete, so every
+			// connection is disposed exactly once and a failing one does not stop the rest.
 			for (int i = Count - 1; i >= 0; i--)
 			{
-                // Tell the Application Instance this object is exiting
-                this[i].Dispose();
-                // Remove this object from the list.
+                // Remove this object from the list; the removal hook tells the instance it is exiting.
                 this.List.RemoveAt(i);
             }
 		}
@@ -195,7 +198,8 @@
         /// <returns></returns>
         public bool load()
         {
-            // Clear the current collection
+            // Clear the current collection. OnClear releases every entry first, so the
+            // connections opened by the previous load are closed before new ones are built.
             Clear();
             // Get connection from repository
             List<pxevCenter> lpxevCenterlist = Globals.DBSQL.vCenterLoad();
@@ -215,14 +219,15 @@
 
 		public void Remove(Guid guid)
 		{
-			// Remove connection  with guid
+			// Remove connection  with guid; RemoveAt releases it.
 			int index = IndexOf(guid);
 			if (index != -1) RemoveAt(index);
 		}
 
 		/// <summary>
-		/// Errors such as an out-of-range index are logged and swallowed, so callers get no signal
-		/// that nothing was removed.
+		/// The removed VCenter is disposed unless the same object is still held at another
+		/// position. Errors such as an out-of-range index are logged and swallowed, so callers get
+		/// no signal that nothing was removed.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
@@ -237,5 +242,81 @@
 			}
 		}
         #endregion
+
+        #region Collection Hooks
+
+        /// <summary>
+        /// Called by CollectionBase.Clear while the entries are still present, so load() and any
+        /// other caller of Clear close every connection the collection holds. An object stored at
+        /// several positions is released only once.
+        /// </summary>
+        protected override void OnClear()
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (indexOfReference(InnerList[i]) == i)
+                {
+                    releaseVCenter((VCenter)InnerList[i]);
+                }
+            }
+            base.OnClear();
+        }
+
+        /// <summary>
+        /// Called after an entry has left the inner list. The entry is released only when no other
+        /// position still holds the same object.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            if (indexOfReference(value) == -1)
+            {
+                releaseVCenter((VCenter)value);
+            }
+            base.OnRemoveComplete(index, value);
+        }
+
+        /// <summary>
+        /// Called after a slot has been overwritten. The previous entry is released when it is a
+        /// different object and no other position still holds it.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (!ReferenceEquals(oldValue, newValue) && indexOfReference(oldValue) == -1)
+            {
+                releaseVCenter((VCenter)oldValue);
+            }
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// First position holding exactly this object, or -1. Compares references so that distinct
+        /// objects sharing a GUID are treated as separate connections.
+        /// </summary>
+        private int indexOfReference(object value)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (ReferenceEquals(InnerList[i], value)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Disposes a VCenter that has left the collection. Exceptions are logged and swallowed:
+        /// CollectionBase would otherwise put the entry back or abort the clear.
+        /// </summary>
+        private void releaseVCenter(VCenter lVCenter)
+        {
+            Globals.log.Info("Release vCenter " + lVCenter.GUID);
+            try
+            {
+                lVCenter.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Globals.LogException(ex);
+            }
+        }
+        #endregion
     }
 }
